Every public method in the branch data-access class repeats the same body: fetch the database, build a stored-procedure command, execute it into a DataSet, and rethrow any exception. Only the procedure name and the values passed to it differ. Because of this, a change to how procedures are run has to be copied into seven places, and a slip in one of them is easy to miss. The run-one-procedure logic should live in a single place, with each public method reduced to naming its procedure and values. Names, signatures, procedures called and results must stay exactly as they are.

Each of the seven public static methods has the same structure. It creates an empty `DataSet`, opens a `try`, gets a `Database` from `DAHelper.GetDbContext()`, builds a `DbCommand` with `GetStoredProcCommand`, and assigns the result of `ExecuteDataSet(cmd)` back to the local. The `catch (Exception ex)` block does `throw ex;`, and the method then returns the local. The only things that vary are the procedure name string and whether one value follows it. `TransferStock`, `CreateBranch` and `UpdateBranch` pass a string. `GetBranchWithGuid` and `DeleteBranch` pass a `Guid`. `getAllBranches` and `GetAllBranches` pass nothing. Roughly fifteen lines per method are boilerplate around one meaningful line.

The cost is not just length. Suppose someone later wants to set a command timeout, or change how the exception is surfaced. They would have to make the same change seven times, and one missed method would behave differently with nothing to flag it. The two methods that differ only in case, `getAllBranches` and `GetAllBranches`, make this worse, because their bodies are identical apart from the procedure name. It is easy to misread which one was changed.

My plan is one private static helper that takes the procedure name and a `params object[]` of values and returns the `DataSet`. Each public method becomes a single `return` of a call to that helper. The helper keeps the file's error handling exactly: the same `try`, the same `catch (Exception ex) { throw ex; }`. Whatever callers see from a failed lookup or execution today, including the reset stack trace that `throw ex` produces, they still see. I am deliberately not changing that to a bare `throw` here. It would be a visible difference in exception traces, and this task is only about removing duplication.

One real trap decides the shape of the helper. Enterprise Library's `GetStoredProcCommand(string)` and `GetStoredProcCommand(string, params object[])` are not equivalent when the array is empty. The second overload assigns parameters, which probably means discovering the procedure's parameters from the server and checking the count against the values. The parameterless methods currently call the one-argument overload and skip all of that. A naive helper that always forwards `parameterValues` would add a discovery round trip to `getAllBranches` and `GetAllBranches`. So the helper checks `parameterValues.Length == 0`. In that case it uses the single-argument overload, and otherwise it uses the overload with values. That keeps both call shapes exactly what they are now.

I considered two alternatives the code itself suggests. One is to keep separate helpers for string, Guid and no-argument calls. That would just move the duplication into three places. The other is to have the helper take a ready-built `DbCommand`. That would leave `GetDbContext` and `GetStoredProcCommand` repeated in every method, and that repetition is most of the boilerplate. A single `params` helper covers all three shapes with one body.

The `params` binding needs checking for the awkward inputs. When `TransferStock` receives a null `xmlDoc`, the argument's static type is `string`, not `object[]`. C# therefore uses the expanded form and builds `new object[] { null }`. That is exactly the array the present call `GetStoredProcCommand("TransferStock", xmlDoc)` already builds, so the procedure still gets one null parameter. A `Guid` is boxed into a one-element array, again the same as today. None of the public methods can hand the helper a null array, so `parameterValues.Length` is safe.

Here is a concrete example. With `GetBranchWithGuid` called on some GUID `g`, the present code builds the command with name "sp_GetBranchWithGuid" and values `{ g }`, then returns its result sets. The new code calls the helper with the same name and `{ g }`. The length is 1, so it takes the values overload, producing the same command and the same `DataSet`. With `getAllBranches()`, the present code calls `GetStoredProcCommand("getAllBranches")`. Under the new code the helper receives an empty array, the length check routes to the one-argument overload, and the command built is identical.

The local `ds` and its initial `new DataSet()` go away. On success the initial value was always overwritten. On failure the method threw before reaching `return ds`, so the empty set could never reach a caller. The helper can return `ExecuteDataSet(cmd)` directly from inside the `try`. Since the `catch` always throws, the compiler is satisfied that every path returns or throws.

Some comments have to be updated. The comment in `CreateBranch` says that the empty DataSet "created above is replaced here". That stops being true because there is no such local any more, so it goes. The note in `TransferStock` about positional assignment of trailing values still describes its call, so I keep it next to that call. The helper gets its own summary explaining the positional assignment and the no-value path. The doc comments on `getAllBranches`, `GetBranchWithGuid`, `UpdateBranch`, `DeleteBranch` and `GetAllBranches` describe procedure names and behaviour that do not change. The file header's claim that each call builds a fresh `Database` and wraps one procedure also stays accurate.

Callers in the business layer call every one of these methods by its current name and pass a string, a `Guid`, or nothing. All seven signatures stay public, static and identical, so those calls compile unchanged and get the same `DataSet`. The new helper is private, so nothing outside the class can start depending on it.

For tests, what needs pinning is the mapping from each public method to its procedure name and values. In particular, `getAllBranches` must still reach "getAllBranches" and `GetAllBranches` must still reach "sp_GetBranches". `TransferStock` with a null argument should still send exactly one null value. Against a test database, a good check is that each method returns the same tables as before. It is also worth checking that a failing procedure still surfaces its exception to the caller instead of returning an empty set.

After the change, each public method names only its procedure and values, and the mechanics of running a procedure exist in one place.

@@ -22,23 +22,9 @@
         /// </summary>
         public static DataSet TransferStock(string xmlDoc)
         {
-            DataSet ds = new DataSet();
-            try
-            {
-                Database database = DAHelper.GetDbContext();
-
-                // Enterprise Library assigns the trailing values to the procedure's parameters by
-                // position, so the procedure must declare exactly one parameter for this call.
-                DbCommand cmd = database.GetStoredProcCommand("TransferStock", xmlDoc);
-
-                ds = database.ExecuteDataSet(cmd);
-            }
-
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return ds;
+            // Enterprise Library assigns the trailing values to the procedure's parameters by
+            // position, so the procedure must declare exactly one parameter for this call.
+            return ExecuteProcedure("TransferStock", xmlDoc);
         }
 
         /// <summary>
@@ -48,41 +34,11 @@
         /// </summary>
         public static DataSet getAllBranches()
         {
-            DataSet ds=new DataSet();
-            try
-            {
-                Database database = DAHelper.GetDbContext();
-
-                DbCommand cmd = database.GetStoredProcCommand("getAllBranches");
-
-                ds = database.ExecuteDataSet(cmd);
-            }
-
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return ds;
+            return ExecuteProcedure("getAllBranches");
         }
         public static DataSet CreateBranch(string strXML)
         {
-            DataSet ds = new DataSet();
-            try
-            {
-                Database database = DAHelper.GetDbContext();
-
-                DbCommand cmd = database.GetStoredProcCommand("sp_CreateBranch",strXML);
-
-                // The empty DataSet created above is replaced here, so on success callers get the
-                // procedure's output tables rather than an empty set.
-                ds = database.ExecuteDataSet(cmd);
-            }
-
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return ds;
+            return ExecuteProcedure("sp_CreateBranch", strXML);
         }
         /// <summary>
         /// Looks up one branch by its GUID, passed as the procedure's only parameter. The DataSet
@@ -91,20 +47,7 @@
         /// </summary>
         public static DataSet GetBranchWithGuid(Guid BranchGUID)
         {
-            DataSet ds = new DataSet();
-            try
-            {
-                Database database = DAHelper.GetDbContext();
-
-                DbCommand cmd = database.GetStoredProcCommand("sp_GetBranchWithGuid", BranchGUID);
-                ds = database.ExecuteDataSet(cmd);
-            }
-
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return ds;
+            return ExecuteProcedure("sp_GetBranchWithGuid", BranchGUID);
         }
         /// <summary>
         /// Updates a branch from an XML string, using the same one-parameter pattern as
@@ -112,42 +55,14 @@
         /// </summary>
         public static DataSet UpdateBranch(string strXML)
         {
-            DataSet ds = new DataSet();
-            try
-            {
-                Database database = DAHelper.GetDbContext();
-
-                DbCommand cmd = database.GetStoredProcCommand("sp_UpdateBranch",strXML);
-
-                ds = database.ExecuteDataSet(cmd);
-            }
-
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return ds;
+            return ExecuteProcedure("sp_UpdateBranch", strXML);
         }
         /// <summary>
         /// Deletes by GUID, and the returned DataSet carries any result the procedure selects.
         /// </summary>
         public static DataSet DeleteBranch(Guid BranchGUID)
         {
-            DataSet ds = new DataSet();
-            try
-            {
-                Database database = DAHelper.GetDbContext();
-
-                DbCommand cmd = database.GetStoredProcCommand("sp_DeleteBranch", BranchGUID);
-
-                ds = database.ExecuteDataSet(cmd);
-            }
-
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return ds;
+            return ExecuteProcedure("sp_DeleteBranch", BranchGUID);
         }
         /// <summary>
         /// This function returns list of all banches
@@ -155,21 +70,30 @@
         /// <returns></returns>
         public static DataSet GetAllBranches()
         {
-            DataSet ds = new DataSet();
+            return ExecuteProcedure("sp_GetBranches");
+        }
+        /// <summary>
+        /// Runs one stored procedure and returns its result sets. The values are assigned to the
+        /// procedure's parameters by position; with no values the command is built without
+        /// parameter assignment, exactly as the parameterless calls have always done.
+        /// </summary>
+        private static DataSet ExecuteProcedure(string procedureName, params object[] parameterValues)
+        {
             try
             {
                 Database database = DAHelper.GetDbContext();
 
-                DbCommand cmd = database.GetStoredProcCommand("sp_GetBranches");
+                DbCommand cmd = parameterValues.Length == 0
+                    ? database.GetStoredProcCommand(procedureName)
+                    : database.GetStoredProcCommand(procedureName, parameterValues);
 
-                ds = database.ExecuteDataSet(cmd);
+                return database.ExecuteDataSet(cmd);
             }
 
             catch (Exception ex)
             {
                 throw ex;
             }
-            return ds;
         }
     }
 }
